The credential usage report is hard to read for anything beyond a handful of credentials. Each credential gets its own table, but nothing says how many entries use it. An unused credential shows only an empty list under its name, which is easy to miss. The linked entries also appear in whatever order the links happen to be found, so a long list cannot be scanned. Each credential's heading should show how many entries use it, with zero for unused ones. The entries under it should be listed alphabetically. Credential order, grouping and HTML encoding stay as they are.

Today `GetData` returns only the sorted credentials: `ConnectionService.Credentials` ordered by `GroupMain` and then `NameExpanded`, as a `List<Connection>`. All the real work happens inside `Generate`. For every credential it opens a table with the encoded `NameFull` as the only header cell. It then calls `ConnectionService.FindLinkedConnections(connection)` and writes one list item per result, using `linkedConnection.LinkedConnection.NameFull`. The header never says how many items follow. An unused credential ends up as an empty `ul`, which renders as a header with nothing under it. The items are written in the order the lookup returns them, which is not alphabetical.

The fix needs two things per credential before any HTML is written: the linked names in a stable order, and their count. I could keep collecting inside `Generate` and sort there. But then `Generate` would both query the service and format output, while the base class clearly means `GetData` to gather data and `Generate` to render it. So I move the lookup into `GetData`. For each credential it builds a small private nested class, `CredentialUsage`, which holds the credential and the already sorted list of linked names. `Generate` then only renders, and the count is just `LinkedNames.Count`.

I store the names as strings rather than the link objects. The report only ever uses `LinkedConnection.NameFull`, and I don't want the nested class to depend on the exact type of the link items. `NameFull` is already passed to `WebUtility.HtmlEncode`, so it is a string. The result of `FindLinkedConnections` is iterated with `foreach` today and is probably an ordinary generic collection, so `Select` works on it; that is worth confirming when building. The sort uses `StringComparer.CurrentCultureIgnoreCase`, so "db01" and "Web02" interleave the way a reader expects instead of all capitals first. `System` and `System.Linq` are already imported, so no new using is needed.

The count goes into the existing single header cell as "name (count)", built with `string.Format`. I deliberately avoid a second header column or a summary table. Both would need new caption text, and the report's texts come from `BusinessResources`, where I have no suitable entry to reuse. A number in parentheses needs no translation. The whole formatted string is HTML-encoded, exactly as the bare name was before. The count is digits and parentheses, so encoding it changes nothing, and markup in the name is still neutralised.

Take an example. A credential whose `NameFull` is "Admin" is linked from "Web02" and then "db01". Today the header reads "Admin" and the list shows Web02, db01 in lookup order. Afterwards the header reads "Admin (2)" and the list shows db01, Web02. An unused credential "Backup" shows just "Backup" above an empty list today; afterwards it shows "Backup (0)" above the same empty list. The empty list stays, so the table layout is identical for every credential.

The order of credentials does not change. `GetData` still sorts with the same `OrderBy(GroupMain).ThenBy(NameExpanded)` and adds one `CredentialUsage` per credential in that order. The list is created with `credentials.Count` as its capacity. The comment about sorting by main group still holds. The comment at the cast and the comment describing the output both become false, so I rewrite them. The cast now names `List<CredentialUsage>`, and the output comment now mentions the alphabetical entries and the count in the header.

`GetData` and `Generate` are both protected overrides. The base class probably passes one's result straight into the other, so the change in the data's shape stays inside this class. No other code seems to call `GetData` directly, but that still has to be checked. The `null` guard in `Generate` stays. The report ID, name, icon and category are untouched, so stored references to the report still resolve.

On edge cases: a credential with no links gives an empty list, and its count renders as 0. The present loop already assumes `LinkedConnection` is non-null, and the `Select` keeps that assumption rather than quietly changing behaviour. Duplicate links, if the lookup can return them, are kept and counted, just as they were listed before; I don't add de-duplication because nothing in these lines suggests it is wanted. Two names equal apart from case keep their relative order, since `OrderBy` is stable.

A test should build credentials with zero, one and several linked entries in mixed case. It should check that each header ends with the right count in parentheses, that the list items come out in case-insensitive alphabetical order, that credential tables still follow group-then-name order, and that a name containing angle brackets is still encoded in both the header and the list items.

@@ -29,30 +29,31 @@
                 return null;
             }
 
-            // Relies on GetData returning a List<Connection>.
-            List<Connection> connections = (List<Connection>)data;
+            // Relies on GetData returning a List<CredentialUsage>.
+            List<CredentialUsage> usages = (List<CredentialUsage>)data;
             StringBuilder sb = new StringBuilder();
-            // The output is one table per credential, each listing the entries linked to it; a
-            // credential with no links gets an empty list.
+            // The output is one table per credential, each listing the entries linked to it in
+            // alphabetical order; the header shows how many entries use the credential, so a
+            // credential with no links shows a count of zero above an empty list.
             ReportDescriptor.HtmlHeader(sb, title: Title, cssName: CssName, reportID: ReportID);
 
             HtmlH1(sb, Title, "Header" + ApplicationService.Descriptor.ApplicationTag);
 
-            foreach (Connection connection in connections)
+            foreach (CredentialUsage usage in usages)
             {
                 HtmlTableStart(sb);
                 // Names are HTML-encoded so markup characters in them render as text.
-                HtmlTableHeader(sb, new [] { WebUtility.HtmlEncode(connection.NameFull) }, "HeaderRow");
+                string header = string.Format("{0} ({1})", usage.Credential.NameFull, usage.LinkedNames.Count);
+                HtmlTableHeader(sb, new [] { WebUtility.HtmlEncode(header) }, "HeaderRow");
 
                 HtmlTableRowStart(sb);
                 HtmlTableColumnStart(sb);
 
                 HtmlUlStart(sb);
-                var linkedConnections = ConnectionService.FindLinkedConnections(connection);
-                foreach (var linkedConnection in linkedConnections)
+                foreach (string linkedName in usage.LinkedNames)
                 {
                     HtmlLiStart(sb);
-                    sb.AppendLine(WebUtility.HtmlEncode(linkedConnection.LinkedConnection.NameFull));
+                    sb.AppendLine(WebUtility.HtmlEncode(linkedName));
                     HtmlLiEnd(sb);
                 }
                 HtmlUlEnd(sb);
@@ -71,7 +72,34 @@
         protected override object GetData(ReportParameterInfo parameter)
         {
             // Sorting by main group and then by expanded name sets the order of the report.
-            return ConnectionService.Credentials.OrderBy(connection => connection.GroupMain).ThenBy(connection => connection.NameExpanded).ToList();
+            List<Connection> credentials = ConnectionService.Credentials.OrderBy(connection => connection.GroupMain).ThenBy(connection => connection.NameExpanded).ToList();
+            List<CredentialUsage> usages = new List<CredentialUsage>(credentials.Count);
+            foreach (Connection credential in credentials)
+            {
+                // The names of the linked entries are sorted so the lists read alphabetically
+                // instead of following the order the links were found in.
+                List<string> linkedNames = ConnectionService.FindLinkedConnections(credential)
+                    .Select(linkedConnection => linkedConnection.LinkedConnection.NameFull)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                usages.Add(new CredentialUsage(credential, linkedNames));
+            }
+
+            return usages;
+        }
+
+        // Pairs a credential with the sorted names of the entries that use it.
+        private class CredentialUsage
+        {
+            public CredentialUsage(Connection credential, List<string> linkedNames)
+            {
+                Credential = credential;
+                LinkedNames = linkedNames;
+            }
+
+            public Connection Credential { get; private set; }
+
+            public List<string> LinkedNames { get; private set; }
         }
     }
 }
